Editing a photo leaves the full-size working copy and the preview bitmap alive after the dialog closes, whether the user presses OK or Cancel. The album forms create a new edit dialog each time and never dispose it. So every edit keeps a full-size uncompressed bitmap in native memory until the garbage collector finalizes it, and a few edits of large photos can exhaust GDI+ memory. The freshly loaded picture also leaks if copying it fails.

Both images should be released as soon as the dialog has closed, and also when the dialog is disposed. The edited picture must remain available to callers.

In `EditPhoto` the photo's picture is loaded, copied into `workingImage` and disposed. `UpdatePreview` then builds `previewImage` from that copy, and `ShowDialog` runs. On OK, a transformed full-size bitmap is produced, handed to the photo and kept in `editedPicture`. After that the method returns, and nothing ever disposes `workingImage` or `previewImage`. Crops dispose the old working copy when they replace it, and `UpdatePreview` disposes the old preview, so the images are managed while the dialog is open. The last pair simply outlives the dialog.

That matters because of how the dialog is used. The album forms create a new `EditPhotoDialog`, call `EditPhoto` and `GetEditedPicture`, and then drop it without disposing it. A `Bitmap` holds its pixels in unmanaged GDI+ memory that the collector does not see as pressure. Take a 4000×3000 photo. `new Bitmap(picture)` gives a 32bpp ARGB copy of 4000×3000×4 = 48,000,000 bytes. Today those bytes stay allocated after OK or Cancel until some later finalizer run. Under the new lines they are freed the moment `EditPhoto` returns. The preview is small by comparison (probably 480×360 in the 480×360 panel, about 691,200 bytes), but it has the same problem.

There is a second, smaller leak. `picture.Dispose()` only runs if `new Bitmap(picture)` succeeds. A huge image that fails to copy with an out-of-memory error leaves the loaded picture undisposed as well. Wrapping the copy in try/finally fixes that without changing the normal path.

I considered releasing the images in `Dispose(bool)` only, which is where WinForms expects it. But callers never call `Dispose` on the dialog, so that alone would change nothing for them. The main release therefore happens in a finally block around everything after the copy: the resolution fix, `UpdatePreview`, `ShowDialog` and the OK branch. This covers OK, Cancel and any exception thrown by the transform or by writing the photo. I still override `Dispose(bool)` and call the same helper when `disposing` is true. A caller that does dispose the dialog, or code that disposes it before `EditPhoto` returns, gets the same cleanup. On the finalizer path (`disposing` false) the bitmaps are left to their own finalizers, as usual.

`editedPicture` must not be released. It has been assigned to `photo.Picture`, and `GetEditedPicture` copies from it after `EditPhoto` has returned. Both call sites rely on that copy. So the helper only touches the working copy and the preview, and it sets both fields to null so that a second release is harmless. `UpdatePreview` already disposes its input bitmap immediately after calling `ImageTransformer.TransformImage`, and the dialog starts with neutral settings. So `TransformImage` probably always returns a new bitmap. Still, disposing `workingImage` when it is the very instance given to the photo would corrupt the photo's picture. A reference comparison against `editedPicture` costs nothing and rules that out.

After the release, `picturePanel_Paint` already skips drawing when `previewImage` is null. A stray paint of the hidden dialog is therefore harmless. The slider and crop handlers cannot run once the modal loop has ended. If `EditPhoto` is called again on the same dialog, it assigns a fresh working copy before `UpdatePreview` runs. `UpdatePreview` only disposes the old preview when it is non-null, so that still works. The early `DialogResult.Cancel` return, when there is no photo or picture, happens before anything is allocated and stays outside the try.

The header comment says `EditPhoto` loads the working copy before showing the dialog. I extend it to say that `EditPhoto` also releases the working copy and the preview once the dialog has closed, so the lifetime is documented where the design is explained.

A test should open the dialog on a photo, close it with Cancel and then with OK. After either, the working and preview fields should be null and their former bitmaps disposed. On OK, `GetEditedPicture` should still return a usable copy whose size matches the edited picture, and the photo's picture should still be intact. A further case should make the copy fail, for example with a mock picture whose copy throws, and check that the loaded picture was disposed anyway.

@@ -3,7 +3,7 @@
  * change rebuilds the preview from the working copy, and Crop replaces the working copy with the
  * selected part. Only on OK is the full-size copy transformed with the current settings and
  * written to the photo. The dialog must be opened through EditPhoto, which loads the working copy
- * before showing it.
+ * before showing it and releases the working copy and the preview once the dialog has closed.
  */
 using System;
 using System.Drawing;
@@ -125,29 +125,44 @@
 			if (picture == null)
 				return DialogResult.Cancel;
 			// Copying lets the loaded picture be disposed at once, while later crops work only on
-			// this copy.
-			this.workingImage = new Bitmap(picture);
-			picture.Dispose();
-			// libgdiplus reports a resolution of 0, which Util.CropImage cannot copy.
-			if (this.workingImage.HorizontalResolution <= 0 || this.workingImage.VerticalResolution <= 0)
-				this.workingImage.SetResolution(96, 96);
-			// Built before ShowDialog, so the first paint already has a preview and the tracker
-			// has its bounds.
-			UpdatePreview();
-			DialogResult result = ShowDialog(this.ownerForm);
-			if (result == DialogResult.OK)
-			{
-				// The adjustments are applied once, to the full-size and possibly cropped image.
-				// Earlier previews never change the working copy.
-				Bitmap edited = ImageTransformer.TransformImage(this.workingImage, this.contrastTrackBar.Value,
-					this.brightnessTrackBar.Value, this.gammaTrackBar.Value, this.grayScaleCheckBox.Checked);
-				this.photo.Picture = edited;
-				this.photo.Thumbnail = Util.CreateThumbnail(edited);
-				// Kept so that GetEditedPicture can hand out copies of it later.
-				this.editedPicture = edited;
-				thumbnail.Invalidate();
-			}
-			return result;
+			// this copy. The loaded picture is disposed even when the copy cannot be made.
+			try
+			{
+				this.workingImage = new Bitmap(picture);
+			}
+			finally
+			{
+				picture.Dispose();
+			}
+			try
+			{
+				// libgdiplus reports a resolution of 0, which Util.CropImage cannot copy.
+				if (this.workingImage.HorizontalResolution <= 0 || this.workingImage.VerticalResolution <= 0)
+					this.workingImage.SetResolution(96, 96);
+				// Built before ShowDialog, so the first paint already has a preview and the tracker
+				// has its bounds.
+				UpdatePreview();
+				DialogResult result = ShowDialog(this.ownerForm);
+				if (result == DialogResult.OK)
+				{
+					// The adjustments are applied once, to the full-size and possibly cropped image.
+					// Earlier previews never change the working copy.
+					Bitmap edited = ImageTransformer.TransformImage(this.workingImage, this.contrastTrackBar.Value,
+						this.brightnessTrackBar.Value, this.gammaTrackBar.Value, this.grayScaleCheckBox.Checked);
+					this.photo.Picture = edited;
+					this.photo.Thumbnail = Util.CreateThumbnail(edited);
+					// Kept so that GetEditedPicture can hand out copies of it later.
+					this.editedPicture = edited;
+					thumbnail.Invalidate();
+				}
+				return result;
+			}
+			finally
+			{
+				// The dialog object stays alive after it closes, so the full-size working copy and
+				// the preview are released here rather than left to the finalizer.
+				ReleaseImages();
+			}
 		}
 
 		/// <summary>
@@ -156,6 +171,32 @@
 		public Image GetEditedPicture()
 		{
 			return this.editedPicture == null ? null : new Bitmap(this.editedPicture);
+		}
+
+		/// <summary>
+		/// Disposes the working copy and the preview. The edited picture is left alone, because it
+		/// now belongs to the photo and GetEditedPicture copies from it.
+		/// </summary>
+		private void ReleaseImages()
+		{
+			if (this.previewImage != null)
+			{
+				this.previewImage.Dispose();
+				this.previewImage = null;
+			}
+			if (this.workingImage != null)
+			{
+				if (this.workingImage != this.editedPicture)
+					this.workingImage.Dispose();
+				this.workingImage = null;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ReleaseImages();
+			base.Dispose(disposing);
 		}
 
 		private void UpdatePreview()
